Dragging with the mouse drag controller has no real ending. The left-button release handler is never hooked up, because the listener setup is empty. The object follows the pointer until the owning code happens to call Clear, and nobody learns where it was let go. That makes the controller useless for moving items between slots. A left release during a drag should end it and tell the owner which UI object lies under the pointer, with the owner able to say which objects count as drop targets. A right click or Escape should cancel the drag.

Today the controller reparents the dragged object onto a panel under the popup root in SetData. It moves that object to the pointer in UpdatePos, and Clear puts it back under its old parent with its old sibling index and local position. The only place a drag is meant to end by itself is OnLeftMouseUp, and that only calls Clear. AddNotify and RemoveNotify have empty bodies, so OnLeftMouseUp is never reached. In practice the object sticks to the cursor until the owner calls Clear or Release by hand. Even then the owner gets no information about where the user let go.

The file already imports UnityEngine.EventSystems but uses nothing from it. That reads like an unfinished plan to find what lies under the pointer. This is the missing half of drag and drop, and it is what I want to build.

Take item A dragged over slot B, with the left button released there. Under the present lines, Update only calls UpdatePos, so A keeps tracking the mouse after the release and stays parented to the drag panel. Under the new lines, the Update call in that frame still moves A to the pointer first. It then sees Input.GetMouseButtonUp(0) and routes into OnLeftMouseUp. That looks up the target, restores A through Clear, and invokes the drop callback with A and B. If the release happens over empty space, the callback gets A and null.

I detect the release by polling Input inside Update rather than filling in AddNotify. The owner already has to call Update every frame while dragging, as the comment in Update says. Polling there needs no event plumbing from elsewhere in the program, and I would only be guessing at its shape. OnLeftMouseUp keeps its signature and becomes the single place where a drop resolves, so a later notification hookup can still point at it. Polling right click and Escape in the same place gives a cancel that simply calls Clear. That is what "drop nowhere, report nothing" means.

For finding the target I use EventSystem.current.RaycastAll with a PointerEventData positioned at Input.mousePosition. RaycastAll returns hits sorted front to back, so the first acceptable hit is the topmost one. The dragged object sits right under the pointer, so it and its children are almost certainly the first hits. I skip every hit whose transform IsChildOf the dragged transform. I considered adding a CanvasGroup to the dragged object and turning off blocksRaycasts for the duration. That means adding and later removing a component on an object the controller does not own, and restoring whatever state it had before. Filtering the results leaves the object untouched.

The owner decides what a valid target is through an optional predicate. When it is null, the topmost hit that is not part of the dragged object wins. When it is set, each hit is checked, then its ancestors in turn, until the predicate accepts one. A slot covered by an icon or label image therefore still counts. Such a child usually catches the raycast and the slot itself may not. Walking up from a hit can never land on the dragged object, because any hit with the dragged object as an ancestor was already skipped. If no hit or ancestor passes, the target is null.

The lookup happens before Clear, while m_Object still refers to the dragged object. I capture it in a local first, because Clear sets m_Object to null. I also restore before calling the callback. The handler then sees the object back under its original parent, index and position, and can swap or reparent it from a known state. The other order would hand the owner an object that is still a child of the drag panel. Any move it made would then be undone by a later Clear.

Clear itself keeps its meaning: it puts the object back and reports nothing. SetData starts with Clear, so starting a new drag or passing null cancels the old one silently. I update the comment there to say so. Release also goes through Clear and reports no drop. It additionally drops the two delegate fields, so a released controller does not keep the owner's handlers, and through them the owner, alive.

The raycast result list is a field that is emptied before and after each use. It only matters once per drop, but there is no reason to allocate a list every time. It is also best not to hold on to references to UI objects between drags. The PointerEventData is built per call, because it needs the current EventSystem.current. That can be null, for instance in a scene without an event system, and then the lookup returns null and the drop is reported with no target.

There is one edge in Clear I leave alone. It only restores and resets m_Object when m_ObjectParent is not null. A UI element being dragged probably always has a parent somewhere under a canvas, so this should not arise. If it did, the drop callback would still fire once, but the drag would continue. Update now also returns early when nothing is dragged, which is what it already did in effect, since UpdatePos returned on a null m_Object.

I need two new imports: System for Action and Func, and System.Collections.Generic for the result list. Both are standard library. RaycastResult, PointerEventData and EventSystem come from the namespace the file already imports.

Existing callers see no difference unless input actually happens. A test that calls Init, SetData, Update, Clear and Release, without pressing a button, takes the same path as before. Update moves the object to the pointer, no mouse-up or key-down is reported, and Clear restores as before. The only visible additions are the two public delegate fields, the fact that Update can now end a drag, and Release clearing those fields.

Tests should pin down several things. Clear and SetData(null) never invoke the drop callback. The dragged object is back under its original parent, at its original sibling index and local position, by the time the callback runs. The dragged object and its children are never reported as the target. With a predicate that accepts only a slot, a hit on that slot's child image reports the slot. With no event system present, the callback receives null as the target. After Release, both delegate fields are null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,6 +33,23 @@
     /// </summary>
     int m_ObjectIndex = 0;
     /// <summary>
+    /// 放下回调 (被拖对象, 放下目标)
+    /// </summary>
+    // Called when a drag ends on a left mouse release. The dragged object is already back at its
+    // original parent, index and position; the target is null when nothing under the pointer
+    // qualifies.
+    public Action<GameObject, GameObject> OnDrop = null;
+    /// <summary>
+    /// 放下目标过滤
+    /// </summary>
+    // Decides which UI objects may receive a drop. When null, the topmost UI object under the
+    // pointer is taken.
+    public Func<GameObject, bool> DropFilter = null;
+    /// <summary>
+    /// 射线检测结果缓存
+    /// </summary>
+    readonly List<RaycastResult> m_RaycastResults = new List<RaycastResult>();
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
@@ -46,8 +65,8 @@
     /// <param name="obj"></param>
     public void SetData(GameObject obj)
     {
-        // The previous object is released before the new one is taken. A null argument therefore
-        // just ends any drag in progress.
+        // The previous object is put back before the new one is taken, without reporting a drop.
+        // A null argument therefore just cancels any drag in progress.
         Clear();
         m_Object = obj;
         if (m_Object == null)
@@ -81,15 +100,32 @@
     /// <param name="param"></param>
     void OnLeftMouseUp(object value, object param)
     {
+        if (m_Object == null)
+            return;
+        // The target is looked up while the object still sits under the pointer; the object itself
+        // and its children are skipped so it cannot be dropped onto itself.
+        GameObject dragged = m_Object;
+        GameObject target = FindDropTarget(dragged);
+        // The object goes back first, so the handler sees it in its original place and can move it
+        // on from there.
         Clear();
+        if (OnDrop != null)
+            OnDrop(dragged, target);
     }
     /// <summary>
     /// 更新
     /// </summary>
     public void Update()
     {
-        // The owner must call this every frame while dragging; nothing here drives it.
+        // The owner must call this every frame while dragging; nothing here drives it. It also
+        // ends the drag: a left release drops the object, a right click or Escape cancels it.
+        if (m_Object == null)
+            return;
         UpdatePos();
+        if (Input.GetMouseButtonUp(0))
+            OnLeftMouseUp(null, null);
+        else if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            Clear();
     }
     /// <summary>
     /// 清除
@@ -132,12 +168,52 @@
         m_Object.transform.localPosition = MyUnity.ScreenToUIPos(Input.mousePosition);
     }
     /// <summary>
+    /// 查找放下目标
+    /// </summary>
+    /// <param name="dragged"></param>
+    /// <returns></returns>
+    GameObject FindDropTarget(GameObject dragged)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || dragged == null)
+            return null;
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = Input.mousePosition;
+        m_RaycastResults.Clear();
+        eventSystem.RaycastAll(pointer, m_RaycastResults);
+        GameObject target = null;
+        // RaycastAll sorts the hits front to back, so the first one that passes is the topmost.
+        for (int i = 0; i < m_RaycastResults.Count && target == null; i++)
+        {
+            GameObject hit = m_RaycastResults[i].gameObject;
+            if (hit == null || hit.transform.IsChildOf(dragged.transform))
+                continue;
+            if (DropFilter == null)
+            {
+                target = hit;
+                break;
+            }
+            // A hit on a child such as an icon or label counts for the nearest ancestor the filter
+            // accepts.
+            Transform t = hit.transform;
+            while (t != null && !DropFilter(t.gameObject))
+                t = t.parent;
+            if (t != null)
+                target = t.gameObject;
+        }
+        m_RaycastResults.Clear();
+        return target;
+    }
+    /// <summary>
     /// 销毁保存数据
     /// </summary>
     public void Release()
     {
         RemoveNotify();
+        // Ending the drag here reports no drop, and the handlers are let go with the panel.
         Clear();
+        OnDrop = null;
+        DropFilter = null;
         if (m_DragPanel != null)
         {
             // Clear has put the dragged object back, so only the panel goes.
